A vehicle's maintenance interval restarts every time a document records machine time. The alert measures from the highest recorded reading of the type, and documents write those readings too, so a vehicle that works in short documents may never get its warning. Saving the same document again also piles up duplicate records, and a due maintenance gives the user a new task on every reading.

Alerts should count from the last maintenance actually done, and come once until it is done again. A re-saved document should update its own records. We also need to look up how far each of a vehicle's maintenances is from falling due.

GenerarTiempoMaquina writes one record per maintenance of the vehicle each time a document is processed, with ValorMant set to the document's highest final reading. GenerarAlertaMantenimientos then takes as its last reading the highest ValorMant among all the vehicle's records of that type. The two methods share a table but mean different things by a row: one says the machine was used up to this point, the other reads it as the maintenance was done at this point. That mix is the root of the trouble.

Take an interval of 250, a margin of 50 and a maintenance recorded at 1000. Documents bring the vehicle to 1100 and then 1200. With the second document's record written, the last reading is 1200, the threshold is 1200 + 250 - 50 = 1400, and a reading of 1200 is skipped. If the alert runs before that record exists, the last reading is 1100 and the threshold 1300, so it is skipped as well. As long as each document advances less than 200, the warning keeps moving ahead of the machine. Counting from the maintenance at 1000 instead, the threshold is 1200 and the same reading produces a task.

To separate the two kinds of record I need something already stored, since I don't want a new column for this. The machine time records carry the note "Documento " followed by the header's IdEncab. I recognise them by that prefix followed by a whole number and nothing else, so a workshop note such as "Documento 45 taller" remains a maintenance that was done. Someone who types exactly "Documento 45" by hand is still misread; I accept that narrow case. The prefix becomes a constant, so that the writer and the reader of the note cannot drift apart.

I do the classification in memory rather than in the query. Nota may well be null on hand-entered records, and a negated StartsWith in SQL drops null rows, which are precisely the ones that must count as maintenance done. Reading the vehicle's records once also replaces the present query per maintenance. The cost is loading that vehicle's history, which should be modest for one vehicle.

Ignoring document records raises a question: what if a maintenance has no other records? Falling back to 0 would make any machine with a high reading due at once. I count from the lowest positive document reading instead. With documents at 80050 and 80200 and an interval of 250, the next one falls at 80300. I considered subtracting Cantidad to get the reading where the first document started, but a line with a null CantidadIni adds its whole final reading to the time, so that start would come out as 0. Using the final reading is at most one document's work late and has no such trap.

Readings of 0 or null give no usable starting point, so I skip them in both groups. A document without lines writes 0, and letting that in would drag the lowest document reading down to 0. When no positive reading exists at all, the result is 0, which is what the present DefaultIfEmpty gives for a type without records. The margin rule itself is untouched: a null ValorAlerta still means no margin, and a reading exactly on the threshold still counts.

Once the starting point stops moving, the repeated tasks become much more noticeable. Today nothing checks for an earlier task, so readings of 1200, 1210 and 1220 against a fixed last reading of 1000 add three tasks with the same title. With the corrected starting point every document past the threshold would do this until somebody records the maintenance. Fixing the calculation alone would therefore swap silence for noise.

The existing task text already identifies the cycle, because it ends with the last reading and the interval. I build that ending separately and skip the task when the same user already has one for the vehicle with the same title and the same ending. When a maintenance is recorded, or its interval changes, the ending changes and the next warning gets through. I prefer this to looking at AvisoActivo: a user who has switched the notice off has still been told, and an old notice left on should not block the next cycle. The stored title and description keep their present wording, so tasks already written with the same last reading are recognised too. If a user deletes the task or rewrites its description, the next reading gives a new one, which seems reasonable.

The duplicate records come from GenerarTiempoMaquina always calling Add. Processing document 12 twice for a vehicle with two maintenances leaves four rows, and their Cantidad counts the same time twice. I look up the rows with that document's note first, reuse one per maintenance by vehicle and type, and create only what is missing. Whatever is left over belongs to another vehicle, to a maintenance no longer set up, or to duplicates from earlier saves, so it is removed. In the example the second pass leaves two rows with the current reading and time.

Reusing rows is better than deleting and inserting all of them, because IdMantReg then stays stable for anyone holding it. It has one consequence for the return value: a document processed again without changes affects zero rows, so the present SaveChanges() > 0 test would turn a good call into false. I return whether the vehicle has maintenances instead. SaveChanges throws on failure, and on a first pass it inserts at least one row when there are any, so the first call still answers as it does now. It must also run when there are no maintenances, because there may be old rows to remove.

Two details need care there. When enc.Fecha is null, a new record still takes the current time, but a reused one keeps its own date, otherwise every re-save would move it. A header with no vehicle still returns before opening a context, so blanking a document's vehicle leaves its earlier rows behind. They no longer restart an interval once a real maintenance exists, and I would rather not query the records table for every document without a vehicle.

For the lookup I want the same arithmetic as the alert, not a second version of it. One private calculation takes a vehicle and a reading and returns, for each maintenance with an interval, the last reading, the next one, the remainder and whether the warning or the due point is reached. The alert passes its ValorMant; the lookup passes the highest reading known from document lines or records and orders the result by what remains. With a maintenance at 1000, an interval of 250, a margin of 50 and a current reading of 1210, it gives a next reading of 1250, 40 remaining, warning reached and not yet due. Maintenances without an interval have no due point and stay out of both.

The result holds the maintenance entity itself beside the computed figures, so a client gets its keys and configuration without a second call. Exposing the lookup through the service contract is a separate step that probably belongs with the other operations. Common already has a static constructor, and a constant and a few methods leave what it initialises alone. The new members are additive, and the signatures of both existing methods stay as they are.

Tests should fix the behaviour at its borders. A maintenance at 1000 followed by document records up to 1200 must give a task at 1200 and none at 1199, and a second reading at 1210 must return 0. Recording a maintenance at 1220 must allow a new task from 1420. A null note must count as maintenance done. Processing a document twice must keep the number of rows and return true both times, and changing its vehicle must move the rows over. Vehicles with only document records, and with none at all, deserve a case each.

@@ -4,8 +4,10 @@
  * records and user tasks. Every public method works in its own MainEntities context, and query
  * results are materialized with ToList before that context is disposed. Saves go through
  * AutomotoresGuardar, which applies the entity's tracked state and maps the outcome to a
- * ModificacionUI_V2 code. The records GenerarTiempoMaquina writes feed the last reading that
- * GenerarAlertaMantenimientos compares a new reading against.
+ * ModificacionUI_V2 code. The records GenerarTiempoMaquina writes are usage, not maintenance
+ * done: they are told apart by their note, and the state of a maintenance (which both
+ * MantenimientosEstadoGet and GenerarAlertaMantenimientos use) is counted from the last record
+ * that does not come from a document.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,37 @@
 
 namespace Lansazo.WcfService
 {
+    /// <summary>
+    /// How far a maintenance of a vehicle is from falling due at a given reading. Only maintenances
+    /// with an interval (ValorMant) have a state.
+    /// </summary>
+    public class MantenimientoEstadoUI
+    {
+        /// <summary>The maintenance as it is set up for the vehicle.</summary>
+        public Reparacion_Automotores_Mantenimientos Mantenimiento { get; set; }
+
+        /// <summary>The name of its maintenance type; null when the type has no row.</summary>
+        public string NomTipoMant { get; set; }
+
+        /// <summary>The reading the interval is counted from.</summary>
+        public decimal UltimaLectura { get; set; }
+
+        /// <summary>The reading of the vehicle the state was calculated for.</summary>
+        public decimal LecturaActual { get; set; }
+
+        /// <summary>The reading at which the maintenance falls due.</summary>
+        public decimal ProximaLectura { get; set; }
+
+        /// <summary>What is left until ProximaLectura; negative once it has been passed.</summary>
+        public decimal Restante { get; set; }
+
+        /// <summary>True from the warning margin (ValorAlerta) onwards, also when already due.</summary>
+        public bool Aviso { get; set; }
+
+        /// <summary>True when the reading has reached ProximaLectura.</summary>
+        public bool Vencido { get; set; }
+    }
+
     /// <summary>
     /// The vehicle maintenance back end (IZS_Automotores; LansazoServiceRest.Automotores.Mantenimientos.cs and
     /// .GestionBaseDeDatos.VersionesLicencias.cs reach it as MantenimientosTiposLogic, AutomotoresAgrupLogic,
@@ -25,6 +58,12 @@
     /// </summary>
     public partial class Common
     {
+        /// <summary>
+        /// Start of the note of the records GenerarTiempoMaquina writes; the IdEncab of the document
+        /// follows. It is stored data: changing it would turn the existing records into maintenance done.
+        /// </summary>
+        private const string PrefijoNotaTiempoMaquina = "Documento ";
+
         #region Reparacion_Automotores_Mant_Tipos
         /// <summary>
         /// Returns ErrorCode 0 on success, -110 when nothing was saved, and -10 with a message on
@@ -190,6 +229,25 @@
             }
         }
 
+        /// <summary>
+        /// The state of each maintenance of the vehicle that has an interval, the closest to falling
+        /// due (or the most overdue) first. The current reading is the highest one known for the
+        /// vehicle, from its document lines or from its maintenance records.
+        /// </summary>
+        public IEnumerable<MantenimientoEstadoUI> MantenimientosEstadoGet(string idAuto)
+        {
+            decimal lecturaDocumentos = EncabezadosMov_CantidadFinMaxima(idAuto);
+            using (MainEntities ctx = new MainEntities())
+            {
+                // A maintenance may have been recorded at a reading no document has reached yet.
+                decimal lecturaRegistros = ctx.Reparacion_Automotores_Mantenimientos_Registros
+                    .Where(r => r.IdAutomotor == idAuto)
+                    .Select(r => r.ValorMant ?? 0).DefaultIfEmpty().Max();
+                decimal lectura = Math.Max(lecturaDocumentos, lecturaRegistros);
+                return CalcularEstadoMantenimientos(ctx, idAuto, lectura).OrderBy(e => e.Restante).ToList();
+            }
+        }
+
         public EntidadBaseUI MantenimientosSaveChanges(Reparacion_Automotores_Mantenimientos mant)
         {
             ModificacionUI_V2 mod = AutomotoresGuardar(mant, "MantenimientosSaveChanges");
@@ -203,8 +261,9 @@
         /// Records the machine time a document gives its vehicle: for each maintenance set up for the
         /// header's vehicle, one record dated as the header, whose reading (ValorMant) is the highest
         /// final reading of the document's lines and whose quantity is the time they add up
-        /// (CantidadFin - CantidadIni). False when the header names no vehicle, the vehicle has no
-        /// maintenance or no record is written.
+        /// (CantidadFin - CantidadIni). Processing a document again updates the records it already
+        /// has and removes those that no longer correspond to its vehicle's maintenances. False when
+        /// the header names no vehicle or the vehicle has no maintenance.
         /// </summary>
         public bool GenerarTiempoMaquina(Encabezados enc)
         {
@@ -221,23 +280,43 @@
                 // is 0.
                 decimal tiempo = movs.Sum(m => (m.CantidadFin ?? 0) - (m.CantidadIni ?? 0));
                 var mants = ctx.Reparacion_Automotores_Mantenimientos.Where(m => m.IdAutomotor == enc.IdAutomotor).ToList();
+                // The records this document wrote before, for whatever vehicle it named then.
+                string nota = PrefijoNotaTiempoMaquina + enc.IdEncab;
+                var previos = ctx.Reparacion_Automotores_Mantenimientos_Registros.Where(r => r.Nota == nota).ToList();
                 // Each maintenance of the vehicle gets its own record with the same reading and
-                // time. These records are only queued in the context until SaveChanges.
+                // time. The changes are only queued in the context until SaveChanges.
                 foreach (var mant in mants)
                 {
-                    ctx.Reparacion_Automotores_Mantenimientos_Registros.Add(new Reparacion_Automotores_Mantenimientos_Registros()
+                    var registro = previos.FirstOrDefault(r => r.IdAutomotor == enc.IdAutomotor && r.IdTipoMant == mant.IdTipoMant);
+                    if (registro == null)
                     {
-                        IdTipoMant = mant.IdTipoMant,
-                        IdAutomotor = enc.IdAutomotor,
-                        Fecha = enc.Fecha ?? DateTime.Now,
-                        ValorMant = lectura,
-                        Cantidad = tiempo,
-                        Nota = "Documento " + enc.IdEncab
-                    });
-                }
-                // && short-circuits, so with no maintenances SaveChanges is not called and false
-                // comes back.
-                return mants.Count > 0 && ctx.SaveChanges() > 0;
+                        registro = new Reparacion_Automotores_Mantenimientos_Registros()
+                        {
+                            IdTipoMant = mant.IdTipoMant,
+                            IdAutomotor = enc.IdAutomotor,
+                            Fecha = enc.Fecha ?? DateTime.Now,
+                            Nota = nota
+                        };
+                        ctx.Reparacion_Automotores_Mantenimientos_Registros.Add(registro);
+                    }
+                    else
+                    {
+                        // Taken out of the list so that two maintenances of the same type do not
+                        // share one record. Without a header date the record keeps its own.
+                        previos.Remove(registro);
+                        registro.Fecha = enc.Fecha ?? registro.Fecha;
+                    }
+                    registro.ValorMant = lectura;
+                    registro.Cantidad = tiempo;
+                }
+                // What is left belongs to another vehicle, to a maintenance no longer set up or to
+                // a repeated save of the document.
+                foreach (var sobrante in previos)
+                    ctx.Reparacion_Automotores_Mantenimientos_Registros.Remove(sobrante);
+                // The number of affected rows is not checked: it is 0 when the document is
+                // processed again without changes, and its records are right all the same.
+                ctx.SaveChanges();
+                return mants.Count > 0;
             }
         }
         #endregion
@@ -273,37 +352,34 @@
 
         /// <summary>
         /// Gives the user a task for each maintenance of the vehicle that the reading ValorMant has
-        /// reached: due when the reading is at least the last recorded reading of its type plus the
-        /// maintenance's interval (ValorMant) less its warning margin (ValorAlerta). Returns how many
-        /// tasks were written.
+        /// reached: due when the reading is at least the reading of the last maintenance done of its
+        /// type (see UltimaLecturaMantenimiento) plus the maintenance's interval (ValorMant) less its
+        /// warning margin (ValorAlerta). The user gets one task until that last reading or the
+        /// interval changes. Returns how many tasks were written.
         /// </summary>
         public int GenerarAlertaMantenimientos(int ValorMant, int usuario, string IdAutomotor)
         {
             using (MainEntities ctx = new MainEntities())
             {
                 int alertas = 0;
-                // Only maintenances with an interval (ValorMant not null) are taken, which makes
-                // the .Value read below safe.
-                var mants = ctx.Reparacion_Automotores_Mantenimientos.Where(m => m.IdAutomotor == IdAutomotor && m.ValorMant != null).ToList();
-                foreach (var mant in mants)
-                {
-                    // The last reading of this type is the highest ValorMant among the vehicle's
-                    // records of it; it is 0 when none exist, and null readings count as 0. This
-                    // runs one query per maintenance.
-                    decimal ultimo = ctx.Reparacion_Automotores_Mantenimientos_Registros
-                        .Where(r => r.IdAutomotor == IdAutomotor && r.IdTipoMant == mant.IdTipoMant)
-                        .Select(r => r.ValorMant ?? 0).DefaultIfEmpty().Max();
-                    // Last reading 1000, interval 250 and margin 50 give a threshold of 1200. A
-                    // reading of 1190 is skipped, while 1200 or more creates a task; a null
-                    // ValorAlerta means no margin.
-                    if (ValorMant < ultimo + mant.ValorMant.Value - (mant.ValorAlerta ?? 0)) continue;
+                // The tasks the user already has for this vehicle, read once for all its
+                // maintenances.
+                var avisadas = ctx.Usuarios_Tareas
+                    .Where(t => t.IdUsuario == usuario && t.IdGenerico == IdAutomotor)
+                    .Select(t => new { t.NomTarea, t.NomDescripcion }).ToList();
+                foreach (MantenimientoEstadoUI estado in CalcularEstadoMantenimientos(ctx, IdAutomotor, ValorMant).Where(e => e.Aviso))
+                {
                     // If the type has no row, the name is null and the task is titled just
                     // "Mantenimiento ".
-                    string tipo = ctx.Reparacion_Automotores_Mant_Tipos.Where(t => t.IdTipoMant == mant.IdTipoMant).Select(t => t.NomTipoMant).FirstOrDefault();
+                    string tarea = "Mantenimiento " + estado.NomTipoMant;
+                    // The end of the description names the last reading and the interval, so it
+                    // stays the same until the maintenance is done again or set up differently.
+                    string ciclo = ", último registro " + estado.UltimaLectura + ", cada " + estado.Mantenimiento.ValorMant;
+                    if (avisadas.Any(t => t.NomTarea == tarea && t.NomDescripcion != null && t.NomDescripcion.EndsWith(ciclo, StringComparison.Ordinal))) continue;
                     ctx.Usuarios_Tareas.Add(new Usuarios_Tareas()
                     {
-                        NomTarea = "Mantenimiento " + tipo,
-                        NomDescripcion = "Automotor " + IdAutomotor + ": lectura " + ValorMant + ", último registro " + ultimo + ", cada " + mant.ValorMant,
+                        NomTarea = tarea,
+                        NomDescripcion = "Automotor " + IdAutomotor + ": lectura " + ValorMant + ciclo,
                         IdUsuario = usuario,
                         FechaInicio = DateTime.Now,
                         AvisoActivo = true,
@@ -366,6 +442,69 @@
         }
         #endregion
 
+        #region Estado de los mantenimientos
+        /// <summary>
+        /// The state at the given reading of each maintenance of the vehicle that has an interval, in
+        /// IdMant order. Works in the caller's context and saves nothing.
+        /// </summary>
+        private static List<MantenimientoEstadoUI> CalcularEstadoMantenimientos(MainEntities ctx, string idAuto, decimal lectura)
+        {
+            List<MantenimientoEstadoUI> estados = new List<MantenimientoEstadoUI>();
+            // Only maintenances with an interval (ValorMant not null) are taken, which makes the
+            // .Value read below safe.
+            var mants = ctx.Reparacion_Automotores_Mantenimientos.Where(m => m.IdAutomotor == idAuto && m.ValorMant != null).OrderBy(m => m.IdMant).ToList();
+            if (mants.Count == 0) return estados;
+            // The vehicle's records and the types are read once and matched in memory.
+            var registros = ctx.Reparacion_Automotores_Mantenimientos_Registros.Where(r => r.IdAutomotor == idAuto).ToList();
+            var tipos = ctx.Reparacion_Automotores_Mant_Tipos.ToList();
+            foreach (var mant in mants)
+            {
+                decimal ultima = UltimaLecturaMantenimiento(registros.Where(r => r.IdTipoMant == mant.IdTipoMant).ToList());
+                decimal proxima = ultima + mant.ValorMant.Value;
+                estados.Add(new MantenimientoEstadoUI()
+                {
+                    Mantenimiento = mant,
+                    NomTipoMant = tipos.Where(t => t.IdTipoMant == mant.IdTipoMant).Select(t => t.NomTipoMant).FirstOrDefault(),
+                    UltimaLectura = ultima,
+                    LecturaActual = lectura,
+                    ProximaLectura = proxima,
+                    Restante = proxima - lectura,
+                    // Last reading 1000, interval 250 and margin 50 warn from 1200 and fall due at
+                    // 1250; a null ValorAlerta means no margin.
+                    Aviso = lectura >= proxima - (mant.ValorAlerta ?? 0),
+                    Vencido = lectura >= proxima
+                });
+            }
+            return estados;
+        }
+
+        /// <summary>
+        /// The reading an interval is counted from, given the vehicle's records of one type: the
+        /// highest reading of the maintenances done or, when there is none, the lowest reading its
+        /// documents gave. Null and zero readings say nothing and are ignored; 0 when none is left.
+        /// </summary>
+        private static decimal UltimaLecturaMantenimiento(List<Reparacion_Automotores_Mantenimientos_Registros> registros)
+        {
+            List<decimal> realizados = registros.Where(r => !EsRegistroDeDocumento(r))
+                .Select(r => r.ValorMant ?? 0).Where(v => v > 0).ToList();
+            if (realizados.Count > 0) return realizados.Max();
+            // Counting from 0 here would make any vehicle with a high reading due at once.
+            return registros.Select(r => r.ValorMant ?? 0).Where(v => v > 0).DefaultIfEmpty().Min();
+        }
+
+        /// <summary>
+        /// True for the records GenerarTiempoMaquina writes. The note must be the prefix and a number
+        /// and nothing else, so a longer note typed by a user is still a maintenance done.
+        /// </summary>
+        private static bool EsRegistroDeDocumento(Reparacion_Automotores_Mantenimientos_Registros registro)
+        {
+            int idEncab;
+            return registro.Nota != null
+                && registro.Nota.StartsWith(PrefijoNotaTiempoMaquina, StringComparison.Ordinal)
+                && int.TryParse(registro.Nota.Substring(PrefijoNotaTiempoMaquina.Length), out idEncab);
+        }
+        #endregion
+
         /// <summary>The save of Common.Reparaciones.cs (ReparacionMarcasSaveChanges) for the maintenance tables.</summary>
         private ModificacionUI_V2 AutomotoresGuardar<T>(T entidad, string metodo) where T : class, IObjectWithEstate
         {
